A pulse spawner keeps producing objects on its cycle of delays no matter how many of the earlier ones still exist. The only brake is the emission limit, which counts pulses over the spawner's life and then switches it off for good. Level designers need an optional cap on how many pulse-spawned objects exist at once: at the cap the spawner holds back, staying enabled and using up no emission, and resumes its delays once one is destroyed. Scripts should be able to set the cap and read the current number. Direct spawns are never refused or counted, and existing spawners behave as today.

In pulse mode the spawner has one question to answer each frame: is a pulse already running? Update tests `!m_bPulsing` and, if that holds, calls `StartCoroutine(Pulse())`. Nothing there looks at what earlier pulses have produced. A spawner meant to keep a place stocked therefore fills it without end if the player does not clear the objects away, and each one costs scene time and memory.

The existing emission limit does not meet this need. As the header comment says, each started pulse decrements a counter and the spawner disables itself once that counter drops below zero. That bounds the total over a lifetime, not the number present at a moment. A designer who wants three creatures around and a fresh one after each death cannot express it: a low `m_numPluses` runs dry, and a high one floods the area when nobody is fighting.

The cause is that the spawner forgets its output. At the end of the coroutine, `SpawnerActivate();` stands as a bare statement, so the transform of the new object never reaches the pulse code. To hold a cap I need that reference, which means the pulse has to check `Enabled` and take the result of `Spawn()` itself. The condition stays the one the comment above it states: spawn only if still enabled after the wait.

I considered counting inside `Spawn` instead. `ElevatorSpawner` overrides both overloads, so anything placed in the base bodies would be bypassed there unless the override happened to call down. Handling the returned transform in the coroutine works for every subclass. It also keeps direct callers out of the count: `Dispenser` and `RockBag` call `Spawn` with a spawn point for a particular request, and such a request should neither be refused nor use up room meant for pulses.

The other decision is where to hold back. I could let the pulse run and skip the spawn after its wait, but a started pulse already costs one unit of emission, so a spawner at its cap would burn through its counter while producing nothing. Testing before the coroutine starts avoids that. It also gives a sensible respawn rhythm: when room appears, a pulse starts and the normal delay runs before the replacement shows up, instead of an object popping in the same frame its predecessor dies.

To know what still exists I keep a list of the spawned game objects and drop the dead ones when the number is asked for. Unity makes a destroyed object compare equal to null, so `RemoveAll` with that test is enough, and nothing has to be attached to the prefab or reported back by it. A plain counter with a notification on death would be cheaper per frame, but every spawnable object would have to cooperate, which is a far larger change than this one.

Take a spawner with a single delay of 5 seconds, no emission limit, and nothing destroying its objects. Under the present lines a pulse starts as soon as the last one ends, so objects appear at roughly 5, 10, 15 and 20 seconds and onwards without bound. With the cap switched on and set to 2, objects appear at about 5 and 10 seconds, then `AliveCount` is 2, the test `2 < 2` fails and no pulse starts. If one is destroyed at 30 seconds, the count falls to 1, a pulse starts, and the replacement comes at about 35.

Combined with the emission limit, the effect deserves a second example. With `m_numPluses` at 2 and a cap of 1, the first pulse brings the counter to 1 and its object appears after the delay. Today the second pulse would start straight away; now it waits until that object is gone, and the counter stays at 1 meanwhile. The final pulse, the one that takes the counter below zero and disables the spawner, is held back in the same way, so `Enabled` can read true for longer. That follows from held pulses costing nothing, and I accept it.

Some edges need settling. Only one pulse runs at a time and only pulses add to the list, so with a fixed cap the number cannot overshoot. Lowering the cap during a wait does not cancel that pulse, so one more object may arrive. A cap of zero or less starts no pulses at all, which is the literal reading. An object that is deactivated but not destroyed still counts. An overriding `Spawn` could probably return null, so tracking ignores that case.

I track pulse spawns even while the cap is off, so a script that turns it on mid-level gets a correct count at once instead of one starting from zero. The price is a short scan after each spawn to clear dead entries, which also keeps the list from growing with objects long gone. With the cap off, the added condition short-circuits on `!m_limitAlive`, so pulses start exactly when they do now. The flag defaults to false, so scenes already authored should load with no change in behaviour.

The tracked objects do not go into the saved state. `m_savedEnabled` is the only thing that class adds, and references to live objects would need a new stored format, which I do not want to touch for an option like this. The consequence is that a spawner recreated by a load probably begins counting from zero even if its old objects come back. The comment on that field lists what is left out, so it should name this as well. If a custom inspector exists for this class, whether it draws the new fields still has to be checked.

A test should pin down the start condition first: with a cap of 2 and two live objects, no further pulse begins over several delays, and destroying one yields exactly one replacement after the next delay. A second case should confirm that the emission counter does not move while held and that the spawner stays enabled. A third should call `Spawn` directly at the cap and check that it succeeds and leaves the count alone. A last one should leave the cap off and see the same unbroken cycle as today.

@@ -1,10 +1,10 @@
 /*
  * Base spawner that instantiates a prefab at its own transform or at a given point, and in pulse
  * mode spawns repeatedly on a cycle of delays. In pulse mode Update starts a coroutine whenever
- * none is running; the coroutine waits the current delay, advances round-robin through the list
- * and spawns only if the spawner is still enabled. With emission limited, each started pulse
- * decrements a counter, and the spawner disables itself once the counter drops below zero. Only
- * the enabled flag is saved and restored.
+ * none is running and the alive limit, if set, leaves room; the coroutine waits the current delay,
+ * advances round-robin through the list and spawns only if the spawner is still enabled. With
+ * emission limited, each started pulse decrements a counter, and the spawner disables itself once
+ * the counter drops below zero. Only the enabled flag is saved and restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,23 @@
     /// </summary>
     [SerializeField]
     private int     m_numPluses;
+    /// <summary>
+    /// Holds pulses back while m_maxAlive objects from earlier pulses still exist. A pulse held
+    /// back does not count against m_numPluses.
+    /// </summary>
+    [SerializeField]
+    private bool    m_limitAlive;
+    /// <summary>
+    /// Only read when m_limitAlive is set; at zero or below no pulse starts.
+    /// </summary>
+    [SerializeField]
+    private int     m_maxAlive = 1;
+
+    /// <summary>
+    /// Objects spawned by pulses, kept even without the limit so that it can be switched on later.
+    /// May hold destroyed objects until the next ForgetDestroyed.
+    /// </summary>
+    private List<GameObject> m_lstAlive = new List<GameObject>();
 
     private bool    m_bPulsing;
 
@@ -89,6 +106,30 @@
     {
         get { return m_numPluses; }
         set { m_numPluses = value; }
+    }
+
+    public bool limitAlive
+    {
+        get { return m_limitAlive; }
+        set { m_limitAlive = value; }
+    }
+
+    public int maxAlive
+    {
+        get { return m_maxAlive; }
+        set { m_maxAlive = value; }
+    }
+
+    /// <summary>
+    /// Number of pulse-spawned objects not yet destroyed; deactivated ones still count.
+    /// </summary>
+    public int AliveCount
+    {
+        get
+        {
+            ForgetDestroyed();
+            return m_lstAlive.Count;
+        }
     }
 
     /// <summary>
@@ -124,10 +165,29 @@
         }
 
         // Spawns only if still enabled after the wait.
-        SpawnerActivate();
+        if (Enabled)
+        {
+            TrackSpawned(Spawn());
+        }
         m_bPulsing = false;
     }
 
+    // An overriding Spawn may return nothing, in which case there is nothing to count.
+    private void TrackSpawned(Transform cSpawned)
+    {
+        ForgetDestroyed();
+        if (cSpawned != null)
+        {
+            m_lstAlive.Add(cSpawned.gameObject);
+        }
+    }
+
+    // Unity makes a destroyed object compare equal to null.
+    private void ForgetDestroyed()
+    {
+        m_lstAlive.RemoveAll(cObject => cObject == null);
+    }
+
     public void SpawnerEnable()
     {
         if (!m_bEnabled)
@@ -159,7 +219,9 @@
     {
         if (m_eType == Type.Pulse && Enabled)
         {
-            if (!m_bPulsing)
+            // The alive limit is tested before the pulse starts, so a full spawner uses up no
+            // emission and a freed place is refilled only after the next delay.
+            if (!m_bPulsing && (!m_limitAlive || AliveCount < m_maxAlive))
             {
                 StartCoroutine(Pulse());
 
@@ -183,8 +245,8 @@
         private const int nVersion = 0;
 
         /// <summary>
-        /// Only the enabled flag persists; the pulse index, the counter and the pulsing state are
-        /// not saved.
+        /// Only the enabled flag persists; the pulse index, the counter, the pulsing state and the
+        /// objects counted for the alive limit are not saved.
         /// </summary>
         public bool m_savedEnabled;
 
